The price reported when the level-up button is released is worked out from money totals that were accumulated in fractions, frame by frame. Rounding can make it one less than the real price of the finished levels, and can refuse a level the player has exactly enough money for. The reported charge must always be the exact whole price of the completed levels, whatever the frame rate. Unfinished progress stays free. Pressing again, or loading unit data, during the short release animation should start from the settled figures, and that animation must not overwrite them afterwards.

The hold loop keeps two floats, _tmpExp for progress toward the next level and _totalUseMoney for everything spent, and adds the same usePlusMoney to both on an ordinary frame. On release the charge is _totalUseMoney minus _tmpExp when at least one level was gained, cast to int. That figure is what _onReleased hands to the caller, so it is almost certainly what the player pays.

The two floats do not round alike. When the unit starts with stored exp, _tmpExp starts at that exp while _totalUseMoney starts at 0, so the same increment lands on values of different size and loses different low bits. After the first level-up they diverge further, because _tmpExp goes back to 0 and the total keeps growing. The subtraction then gives something near the true price, and the cast truncates rather than rounds.

Take a unit with 250 exp, a requirement of 1000, and plenty of money. Finishing the level costs 750. Suppose the additions have left _totalUseMoney one float step short, at about 749.99994, with _tmpExp just reset to 0. The present code reports (int)749.99994, which is 749. With the price kept as a whole number, the finished level adds 1000 - 250 to an int and the callback receives 750 no matter how the frames were sliced.

The same drift affects affordability. Give that player exactly 750 money and let the rounding fall the other way, so _totalUseMoney plus usePlusMoney is about 750.00006. The money check sees a negative remainder, sets isLevelUp to false and spends only what is left. The next frame finds no money and returns, so the level never completes while the button is held, and releasing reports 0. Comparing the whole price 750 with the whole remaining money 750 lets the level finish.

Size matters too. Above 16,777,216 a float no longer holds every whole number, so a total that should be 16,777,217 is stored as 16,777,216. No tolerance or rounding at the end repairs that.

That rules out the smallest fix, rounding moveMoney before the cast. It would hide the 749 case but leave the refused level and the large totals wrong. Switching to double would make the errors rarer, but the charge would still be derived by subtracting two running sums, and _tmpExp and _totalUseMoney are float properties that the tween drives through floatProp.

I prefer to separate the accounts from what is displayed. _completedCost holds the whole price of the finished levels as an int, and _partialMoney holds the fractional money put into the unfinished one. The two reactive properties become a mirror of those, written by ShowPreview. Only the partial amount is still a fraction, and it is exactly the part that is never charged, so its rounding can at most shift the frame on which a level finishes.

Spend then makes one decision. The level's price is its requirement minus the exp it starts with, which is the unit's own exp for the first level and 0 for later ones. If the partial money plus this frame's amount reaches that price, and the price fits in the money left after _completedCost, the level completes and _partialMoney returns to 0. Otherwise the partial grows, capped at the money left. I compare against money minus _completedCost rather than adding the two costs, so a large price cannot overflow the sum.

The existing pacing is worth keeping. Today a frame finishes at most one level and leaves the surplus unspent, and Spend does the same. The rate calculation is untouched, and so are the rank and requirement checks that run before the spending. The count must still rise before the displayed exp falls to 0, since the gauge depends on the previewed level. Spend returns first and ShowPreview runs after it, so that order holds. The money display now updates just before the level-up effects instead of just after them, within the same frame.

Release becomes simple: drop the partial, animate both displayed values to the settled ones, and report _completedCost. For 2500 spent with 300 unfinished, the present subtraction aims at 2200, and the new code already holds 2200. With no finished level the charge is 0 and the exp target is the unit's stored exp, as now.

The release animation needs care once the display is only a mirror. It runs for 0.1 seconds and nothing stops it, so a quick second press currently starts spending from half-returned figures while the tweens still write to the same properties. UpdateData has a similar exposure: if the callback calls it straight away, which it probably does in some flow, the tween can then pull the displayed total toward the old charge. Holding on to both tweens and destroying them on a press or a reset closes both cases. A very quick second press therefore snaps to the settled figures instead of keeping some of the money that was on its way back.

Initialize and UpdateData repeat the same four assignments, and both would now have to clear the new accounts, so one ResetPreview serves them. It also clears the count before publishing the exp. Today the exp is assigned while _levelUpCnt still has its old value, so anything reacting to it can briefly work with a level that is too high. The public signatures stay as they are, and the callback still takes the unit and an int.

Two limits remain. The displayed values are still floats, because they are animated, so very large amounts on screen keep float precision even though the charge is exact. I also assume the requirement values are whole numbers, which the explicit int conversion in Spend relies on; that should be checked against the master data.

Tests should pin the charge and not the animation. With 250 exp and a requirement of 1000, holding through uneven frame times must report 750 after one level, and 750 plus the next requirement after two, with or without partial progress at release. Exactly 750 money must yield the level, while 749 must yield none and report 0. A press inside the 0.1 second animation should begin at the settled figures, and UpdateData called from the callback should leave the total at 0 once that time has passed.

@@ -1,8 +1,9 @@
 /*
  * Lets the player hold a button to pour money into a unit's experience and preview level-ups
- * before anything is committed. While the button is held, a per-frame subscription moves money
- * into _tmpExp and totals it in _totalUseMoney. Two reactive subscriptions keep the gauge and the
- * remaining-money text in step with those values. On release, the preview is tweened back and the
+ * before anything is committed. While the button is held, a per-frame subscription adds money to
+ * _partialMoney and books each finished level's whole price in _completedCost. _tmpExp and
+ * _totalUseMoney mirror those for display, and two reactive subscriptions keep the gauge and the
+ * remaining-money text in step with them. On release, the preview is tweened back and the
  * cost of the completed level-ups is reported through the onReleased callback. Initialize must run
  * before any press, because the per-frame code uses the unit and delegates it stores.
  */
@@ -32,8 +33,9 @@
 		
 		private UnitVO _unitVO;
 		/// <summary>
-		/// Preview experience toward the next level; it starts at the unit's own exp and restarts
-		/// from 0 after each previewed level-up.
+		/// Displayed experience toward the next level; it starts at the unit's own exp and restarts
+		/// from 0 after each previewed level-up. Like _totalUseMoney it is only shown and tweened,
+		/// never used to work out a charge.
 		/// </summary>
 		private ReactiveProperty<float> _tmpExp = new ReactiveProperty<float>();
 		private ReactiveProperty<float> _totalUseMoney = new ReactiveProperty<float>();
@@ -42,9 +44,19 @@
 		/// drives the gauge and the spending.
 		/// </summary>
 		private int _levelUpCnt;
+		/// <summary>
+		/// Exact price of the level-ups completed in the preview; this is what a release charges.
+		/// </summary>
+		private int _completedCost;
+		/// <summary>
+		/// Money put into the level that is not finished yet; it is given back on release.
+		/// </summary>
+		private float _partialMoney;
 		private Action<UnitVO, int> _onReleased;
 		private Action<int> _onLevelUpEffect;
 		private IDisposable _gaugeSubscription;
+		private GoTween _moneyTween;
+		private GoTween _expTween;
 		private IEnumerator _popLevelEnumerator;
 		private IEnumerator _scaleEnumerator;
 		
@@ -58,10 +70,7 @@
 		
 		public void Initialize(UnitVO unitVO, Action<int> onLevelUpEffect, Action<UnitVO, int> onReleased)
 		{
-			_unitVO = unitVO;
-			_tmpExp.Value = _unitVO.exp;
-			_totalUseMoney.Value = 0;
-			_levelUpCnt = 0;
+			ResetPreview(unitVO);
 			
 			_onReleased = onReleased;
 			_onLevelUpEffect = onLevelUpEffect;
@@ -83,17 +92,47 @@
 
 		public void UpdateData(UnitVO unitVO)
 		{
+			ResetPreview(unitVO);
+			
+			_levelText.text = "Lv" + unitVO.job_level;
+		}
+
+		/// <summary>
+		/// Starts a fresh preview for the unit, with nothing spent and no level-ups.
+		/// </summary>
+		private void ResetPreview(UnitVO unitVO)
+		{
+			StopReleaseTweens();
 			_unitVO = unitVO;
-			_tmpExp.Value = _unitVO.exp;
-			_totalUseMoney.Value = 0;
 			_levelUpCnt = 0;
-			
-			_levelText.text = "Lv" + unitVO.job_level;
+			_completedCost = 0;
+			_partialMoney = 0f;
+			ShowPreview();
+		}
+
+		/// <summary>
+		/// Copies the preview's figures to the values that drive the gauge and the money text.
+		/// </summary>
+		private void ShowPreview()
+		{
+			_tmpExp.Value = LevelStartExp() + _partialMoney;
+			_totalUseMoney.Value = _completedCost + _partialMoney;
+		}
+
+		/// <summary>
+		/// Exp the previewed level starts with: the unit's own for the first level, 0 for later ones.
+		/// </summary>
+		private int LevelStartExp()
+		{
+			return _levelUpCnt == 0 ? _unitVO.exp : 0;
 		}
 
 		private void OnPressed()
 		{
 			_moneyParticle.Play();
+			// A press during the release animation continues from the settled figures.
+			StopReleaseTweens();
+			ShowPreview();
 			// Clears any earlier hold first, so a second press never stacks a second per-frame
 			// subscription or scaling coroutine.
 			Dispose();
@@ -106,33 +145,15 @@
 				// level has no requirement, or when the money runs out.
 				if (_unitVO.job_level + _levelUpCnt >= App.core.playerVO.rank) return;
 				if (!nextJobExpMasters[_unitVO.exp_code].ContainsKey(_unitVO.job_level + _levelUpCnt)) return;
-				if (App.core.playerVO.money - _totalUseMoney.Value <= 0) return;
-
-				var usePlusMoney = UseMoneyPerSec() * Time.deltaTime;
-
-				bool isLevelUp = false;
-				// Caps this frame's spend at what finishes the level, so no surplus carries into
-				// the next level.
-				if (usePlusMoney >= nextJobExpMasters[_unitVO.exp_code][_unitVO.job_level + _levelUpCnt] - _tmpExp.Value)
-				{
-					usePlusMoney = nextJobExpMasters[_unitVO.exp_code][_unitVO.job_level + _levelUpCnt] - _tmpExp.Value;
-					isLevelUp = true;
-				}
-
-				// Money wins over levelling: if the capped amount can't be afforded, only the
-				// remaining money is spent and no level-up happens.
-				if (App.core.playerVO.money - (_totalUseMoney.Value + usePlusMoney) < 0)
-				{
-					usePlusMoney = App.core.playerVO.money - _totalUseMoney.Value;
-					isLevelUp = false;
-				}
+				if (App.core.playerVO.money - _completedCost - _partialMoney <= 0) return;
+
+				// The count rises in Spend, before _tmpExp is refreshed, so the gauge subscription
+				// computes 0 against the new level's requirement after a level-up.
+				var isLevelUp = Spend(UseMoneyPerSec() * Time.deltaTime);
+				ShowPreview();
 
 				if (isLevelUp)
 				{
-					// The count rises before _tmpExp resets, so the gauge subscription computes 0
-					// against the new level's requirement.
-					_levelUpCnt++;
-					_tmpExp.Value = 0;
 					_levelUpPerticle.Play();
 
 					if (_popLevelEnumerator != null) StopCoroutine(_popLevelEnumerator);
@@ -141,11 +162,6 @@
 
 					if (_onLevelUpEffect != null) _onLevelUpEffect(_levelUpCnt);
 				}
-				else
-				{
-					_tmpExp.Value += usePlusMoney;
-				}
-				_totalUseMoney.Value += usePlusMoney;
 			});
 
 			_scaleEnumerator = Scaling();
@@ -213,35 +229,42 @@
 			Dispose();
 			_moneyParticle.Stop();
 			
-			var moveMoney = 0f;
-			var moveExp = 0;
-			
-			// With no completed level-up nothing is charged, and the gauge returns to the unit's
-			// stored exp.
-			if (_levelUpCnt == 0)
-			{
-				moveMoney = 0;
-				moveExp = _unitVO.exp;
-			}
-			else
-			{
-				// Partial progress toward the next level is left out of the charge, e.g. 2500
-				// spent with 300 in _tmpExp charges 2200, the cost of the completed levels.
-				moveMoney = _totalUseMoney.Value - _tmpExp.Value;
-				moveExp = 0;
-			}
-			
+			// Partial progress toward the next level is left out of the charge, e.g. 2500 spent
+			// with 300 of it unfinished charges 2200, the cost of the completed levels.
+			_partialMoney = 0f;
+			
+			_moneyTween = TweenValue(_totalUseMoney, _completedCost);
+			_expTween = TweenValue(_tmpExp, LevelStartExp());
+			
+			_onReleased(_unitVO, _completedCost);
+		}
+
+		/// <summary>
+		/// Tweens the Value property over 0.1 s, so the money text and gauge animate back to the
+		/// committed figures.
+		/// </summary>
+		private GoTween TweenValue(ReactiveProperty<float> property, float value)
+		{
 			var config = new GoTweenConfig();
-			config.floatProp("Value", moveMoney);
-			// Tweens the Value property over 0.1 s, so the money text and gauge animate back to
-			// the committed figures.
-			Go.to(_totalUseMoney, 0.1f, config);
-			
-			var config2 = new GoTweenConfig();
-			config2.floatProp("Value", moveExp);
-			Go.to(_tmpExp, 0.1f, config2);
-			
-			_onReleased(_unitVO, (int)moveMoney);
+			config.floatProp("Value", value);
+			return Go.to(property, 0.1f, config);
+		}
+
+		/// <summary>
+		/// Ends the release animation, so it can't overwrite figures that are set after it began.
+		/// </summary>
+		private void StopReleaseTweens()
+		{
+			if (_moneyTween != null)
+			{
+				_moneyTween.destroy();
+				_moneyTween = null;
+			}
+			if (_expTween != null)
+			{
+				_expTween.destroy();
+				_expTween = null;
+			}
 		}
 
 		/// <summary>
@@ -262,6 +285,30 @@
 		}
 
 		/// <summary>
+		/// Puts money into the previewed level and returns true when that completes it. A completed
+		/// level is booked at its whole price, and no surplus carries into the next level.
+		/// </summary>
+		private bool Spend(float amount)
+		{
+			var requirement = (int)App.core.nextJobExpMasters[_unitVO.exp_code][_unitVO.job_level + _levelUpCnt];
+			var levelCost = requirement - LevelStartExp();
+			var moneyLeft = App.core.playerVO.money - _completedCost;
+
+			if (_partialMoney + amount >= levelCost && levelCost <= moneyLeft)
+			{
+				_completedCost += levelCost;
+				_partialMoney = 0f;
+				_levelUpCnt++;
+				return true;
+			}
+
+			// Money wins over levelling: if the level can't be afforded, only the remaining money
+			// is spent and no level-up happens.
+			_partialMoney = Mathf.Min(_partialMoney + amount, moneyLeft);
+			return false;
+		}
+
+		/// <summary>
 		/// Stops the per-frame spending and both animations and resets both labels to normal scale;
 		/// called on press and on release.
 		/// </summary>
